POST api/FPSODailyReport/Search and POST api/FPSODailyReport/ProcessAll both answer 202 Accepted straight away and do their work in the background. After that, a client has no way to learn whether the job is still running, has finished or has failed, because failures only reach the log. That makes it guesswork when to start ProcessAll after Search.

Please add GET api/FPSODailyReport/Status. For each of the two jobs it should give the state of the most recently started run, with its start and finish times. The two POST endpoints must keep answering as they do now.

Both actions create a DI scope, hand the work to Task.Run and return Accepted() without keeping the task. Whatever happens inside the lambda ends there. A success leaves no trace at all, and an exception goes to _logger.LogError with "Search error." or "ProcessAll error.". The comment in the Search catch block says outright that the log is the only place a failure shows up. The 202 therefore tells a client that work began and nothing more.

That matters most because the two jobs look like consecutive steps: one searches for files and the other extracts reports. I infer that order from the service names, and it still has to be checked. A client that wants to run them in sequence must wait an arbitrary time between the two POSTs. If Search fails because GetRequiredService throws, the client posts ProcessAll anyway and never knows.

The simplest cure would be to await the job and return its result, but the lines argue against it. The comments explain that the job is meant to outlive the request, and CancellationToken.None is passed so that an aborted request does not stop it. Waiting would also change what both POSTs answer today. A read-only GET beside them leaves that contract alone, and a client that does not care about the outcome sees no difference.

The state needs a home that outlasts the request. Controllers are created per request, so an instance field would be gone by the time the GET arrives. A registered singleton would work, but it needs a registration elsewhere for what amounts to two small values. I use two static fields, _searchRun and _processAllRun, each holding an immutable JobRun record with State, StartedAt and FinishedAt. Because a record is replaced whole and never modified, a reader cannot catch a run that says "Succeeded" but still lacks its finish time.

Overlapping runs are the awkward case, since nothing stops a client from posting Search twice. StartRun makes the new record the latest one. FinishRun swaps in the final record with Interlocked.CompareExchange, and only if the run that is ending is still the one stored. Suppose run A starts at 10:00 and run B at 10:01, and A ends at 10:02 while B is still working. A plain assignment would overwrite B's entry and report a finish for a job that is still going. With the comparison, A's result is dropped and Status keeps showing "Running" with a start of 10:01. The price is that A's failure then shows only in the log, which fits an endpoint that promises the latest run.

Where each state is recorded also matters. The run is marked as started after CreateScope and before Task.Run. If creating the scope throws, no entry is left stuck on "Running", and a client that reads Status right after its 202 already finds the new run. Success is recorded after the using block has closed, not directly after ExecuteAsync. If disposing the scope throws, control reaches the catch block while the stored record is still the started one, so "Failed" goes in. Had success been written inside the using, that later swap would find a different record and do nothing.

Take a Search whose service is not registered. Today the client gets 202, the log gets "Search error." and no endpoint can tell it more. With the new lines the client still gets 202 and the log entry is the same, but Status gives the search run the state "Failed" with both times filled in. Before anything has been posted, both jobs read "NotStarted" with null times, so the endpoint always returns the same shape and never needs a 404. I leave the exception text out of the answer, as the log already holds it with its stack trace.

The states live in process memory. A restart puts both back to "NotStarted", and with several instances behind a balancer each would know only its own runs. Persisting them would need storage, which is far more than this need justifies, so the header comment states the limit instead. That header also claims failures are only logged, and the comment in the Search catch block says the same. Both become false and have to be reworded.

A test should replace the services with ones it can hold open and release. It should pin that Status reads "NotStarted" at first, "Running" while a job is held, and "Succeeded" or "Failed" once it ends, with the other job's entry untouched. The overlap deserves its own case, where an earlier run ends while a later one is still held. Since the fields are static, such tests share state within a process, so they must not run in parallel or rely on a fresh start after the first one.

@@ -2,7 +2,9 @@
  * Exposes POST api/FPSODailyReport/Search and POST api/FPSODailyReport/ProcessAll, and each one
  * starts a background job and answers 202 Accepted without waiting for it. Search runs the
  * Domain.FPSOHelangDailyReport SearchFileService, and ProcessAll runs its ReportExtractionService,
- * each in a fresh DI scope. Failures are only logged.
+ * each in a fresh DI scope. Failures are logged, and GET api/FPSODailyReport/Status gives the
+ * state of the latest run of each job. These states are kept in memory, so they cover this
+ * process only and start over when it restarts.
  */
 using Brinotro.Service.CalriRiaor.Domain.DataFiles;
 using Microsoft.AspNetCore.Mvc;
@@ -15,6 +17,10 @@
 {
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger _logger;
+
+    // Static because a controller lives for one request only, while a job outlives its request.
+    private static JobRun _searchRun = new("NotStarted", null, null);
+    private static JobRun _processAllRun = new("NotStarted", null, null);
 
     public FPSODailyReportController(
         IServiceProvider serviceProvider,
@@ -32,6 +38,7 @@
         // while the job may still be running. The using inside the task disposes this scope when
         // the job ends or throws.
         var scope = _serviceProvider.CreateScope();
+        var run = StartRun(ref _searchRun);
 
         Task.Run(async () =>
         {
@@ -46,12 +53,17 @@
                     // stop the job.
                     await svc.ExecuteAsync(CancellationToken.None);
                 }
+
+                // Recorded after the using, so that a scope failing to dispose counts as a failure.
+                FinishRun(ref _searchRun, run, "Succeeded");
             }
             catch (Exception ex)
             {
-                // The task is never awaited, so this log is the only place a failure shows up.
+                // The task is never awaited, so a failure shows up only in this log and in the
+                // state recorded for Status.
                 // That includes GetRequiredService throwing when the type is not registered.
                 _logger.LogError(ex, "Search error.");
+                FinishRun(ref _searchRun, run, "Failed");
             }
         });
 
@@ -63,6 +75,7 @@
     public IActionResult ProcessAll()
     {
         var scope = _serviceProvider.CreateScope();
+        var run = StartRun(ref _processAllRun);
 
         Task.Run(async () =>
         {
@@ -75,13 +88,44 @@
 
                     await svc.ExecuteAsync(CancellationToken.None);
                 }
+
+                FinishRun(ref _processAllRun, run, "Succeeded");
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "ProcessAll error.");
+                FinishRun(ref _processAllRun, run, "Failed");
             }
         });
 
         return Accepted();
     }
+
+    [HttpGet("Status")]
+    [ProducesResponseType(typeof(JobStatus), StatusCodes.Status200OK)]
+    public IActionResult Status()
+    {
+        return Ok(new JobStatus(Volatile.Read(ref _searchRun), Volatile.Read(ref _processAllRun)));
+    }
+
+    // Makes a new run the latest one of its job.
+    private static JobRun StartRun(ref JobRun latest)
+    {
+        var run = new JobRun("Running", DateTimeOffset.UtcNow, null);
+        Volatile.Write(ref latest, run);
+        return run;
+    }
+
+    // Records how a run ended, unless a later run of the same job has taken its place. Without
+    // that check, an earlier run that ends late would hide one that is still running.
+    private static void FinishRun(ref JobRun latest, JobRun run, string state)
+    {
+        var finished = run with { State = state, FinishedAt = DateTimeOffset.UtcNow };
+        Interlocked.CompareExchange(ref latest, finished, run);
+    }
+
+    // State is NotStarted, Running, Succeeded or Failed.
+    public sealed record JobRun(string State, DateTimeOffset? StartedAt, DateTimeOffset? FinishedAt);
+
+    public sealed record JobStatus(JobRun Search, JobRun ProcessAll);
 }
